When the player's touch lands where there is nothing to put a bomb on, no bomb appears, yet the single entry is used up and the bomb weapon can stay unusable. Let the player keep holding and slide the finger until it reaches valid ground, with the bomb then placed there. A touch that ends without any bomb placed should leave the weapon ready for another try.

Placement today gets exactly one chance. Enter clears nextIsReady and calls base.Enter, then casts a single ray from the first touch against layer 13 with a reach of 100 units. If the ray misses, Enter returns and nothing else ever casts again; Execute only watches for the touch to end or be cancelled and then sends TO_NULL_WEAPON. The worse half is the gate: nextIsReady is already false at that point, and the comment on the field says that nothing in this class sets it back. CBompControl does set it to true, but that is probably tied to a bomb that has run its course, and after a miss there is no such bomb. So one careless press can shut the weapon off.

I want two things from one piece of state: retry while the finger is down, and hand the entry back if nothing came of it. A private flag, isWaitingForHit, covers both. The body of the placement moves into TryPlaceBomb, which returns false on a miss and true once the bomb is down, and Enter stores the inverse of that result. Execute calls it again only while the flag is set and the touch is neither ended nor cancelled. I could simply restore nextIsReady at the miss inside Enter, which is smaller, but it would leave the player lifting and pressing again for a near miss, and it would open the gate while this state is still running. Restoring it in Exit also covers leaving the state by some route other than the touch ending.

Take a press whose ray hits nothing on layer 13, followed by a slide onto that layer. Now, nextIsReady goes to false, no bomb appears during the slide, and release leaves the gate at false. With the flag, the first attempt returns false, isWaitingForHit is true, and the first later Execute whose ray hits places the bomb at hit.point and turns the flag off. If the finger never reaches the layer, Exit finds the flag true, clears it and sets nextIsReady back to true. A press that hits straight away behaves as before: one bomb, the flag false, and the gate left closed on exit.

The entry that the gate refuses needs care, because Execute still runs for it. The flag is false there, since it starts false and Exit always clears it, so a refused entry neither places a bomb nor reopens the gate. On the frame where the touch ends, Execute takes the message branch and does not attempt a placement. Two assumptions still have to be checked: that ExecuteEnter.FirstTouch keeps following the finger during a hold, and that ChangeState calls Exit on the state being left, which is probably so.

A test should pin down four cases: an immediate hit places one bomb and leaves nextIsReady false; a miss followed by a hit places exactly one, even if the finger keeps moving; a miss through to release places none and leaves nextIsReady true; and a refused entry held over layer 13 places nothing and leaves nextIsReady false. The comments describing the gate and the single attempt on entry also have to change, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Singleton weapon state that, on entry, places a bomb where the first touch's ray meets layer 13
- * within 100 units. It then starts the bomb's projectile through ProjectileTest.UpdateShoot,
+ * Singleton weapon state that places one bomb where the first touch's ray meets layer 13 within
+ * 100 units, on entry or, after a miss, as soon as the held touch reaches that layer.
+ * It then starts the bomb's projectile through ProjectileTest.UpdateShoot,
  * registers it with PublicWeaponData and refreshes the guides for both operate modes. The state
  * returns to NullWeaponState through a TO_NULL_WEAPON message once the touch ends or is cancelled.
  */
@@ -26,10 +27,16 @@
     }
 
     /// <summary>
-    /// Entry gate: Enter proceeds only while this is true, and clears it. Nothing in this class
-    /// sets it back, so a later entry returns before even calling base.Enter.
+    /// Entry gate: Enter proceeds only while this is true, and clears it. Exit sets it back only
+    /// when no bomb was placed. After a placement this class leaves it false, and a later entry
+    /// returns before even calling base.Enter until other code sets it.
     /// </summary>
     public static bool nextIsReady = true;
+
+    /// <summary>
+    /// True while an accepted entry has not yet found a place for its bomb.
+    /// </summary>
+    private bool isWaitingForHit = false;
    
     public override void Enter(entity_type player)
     {
@@ -43,12 +50,19 @@
         }
         
         base.Enter(player);
+        isWaitingForHit = !TryPlaceBomb();
+    }
+
+    /// <summary>
+    /// Places the bomb under the first touch. Returns false, changing nothing, when the ray misses.
+    /// </summary>
+    private bool TryPlaceBomb()
+    {
         RaycastHit hit;
-        // The ray tests layer 13 only. On a miss no bomb is placed, yet Execute still sends the
-        // state back when the touch ends.
+        // The ray tests layer 13 only. After a miss Execute tries again while the touch is held.
         if (!Physics.Raycast(myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, 100f, 1 << 13))
         {
-            return;
+            return false;
         }
         myBomp = weaponData.GetWeapon();
         myProjectileTest = myBomp.GetComponent<ProjectileTest>();
@@ -57,6 +71,7 @@
         myBomp.position = hit.point;
         senceData.guideMagScp.SetGuide(WeaponOperateMode.Commond, weaponData.selectWeapon);
         senceData.guideMagScp.SetGuide(WeaponOperateMode.First_Person, weaponData.selectWeapon);
+        return true;
     }
     public override void Execute(entity_type player)
     {
@@ -65,10 +80,20 @@
         {
             DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_weapon, Message.TO_NULL_WEAPON, 0, null);
         }
+        else if (isWaitingForHit)
+        {
+            isWaitingForHit = !TryPlaceBomb();
+        }
     }
     public override void Exit(entity_type player)
     {
         base.Exit(player);
+        if (isWaitingForHit)
+        {
+            // No bomb was placed, so the entry is given back.
+            isWaitingForHit = false;
+            nextIsReady = true;
+        }
     }
     public override bool OnMessage(entity_type player, ref Telegram message)
     {
